Patrons do not fade cleanly unless every renderer has a single white material. On a renderer with several materials, only the first one fades as the patron arrives or leaves, and the rest stay solid. A material with a colour of its own also loses it during the fade, because the faded look is always built from white. We want the whole patron to fade, every material on every renderer, each keeping its own colour throughout. Empty material slots should be tolerated. Patrons with single white materials must look as they do today.

The fade works by swapping materials: SetAlpha keeps one array of the renderers' own materials and one array of copies, puts the copies on the renderers, and writes a tint into each copy. Both arrays have exactly one entry per renderer, filled from Renderers[i].sharedMaterial. That property is only the first material of a renderer, and assigning it replaces only the first slot. So a renderer with skin in one slot and cloth in another has its skin faded while the cloth is drawn by the untouched shared material.

The second weakness is the tint. It starts as Color.white, is multiplied by alpha, and is written straight into color on every copy. The copy is made with new Material(origMaterial[i]), so it does begin with the right colour, but that colour is overwritten at once. For a white material this makes no difference. For any other, the patron turns into a whitened version of itself for the length of the fade and jumps to its proper colour once its own material is back.

Two inputs make this concrete. Take a renderer with a white first material and a second one coloured (1, 0.5, 0.2, 1), at alpha 0.4. Today the first copy gets (0.4, 0.4, 0.4, 0.4) and the second material is left alone, fully solid. With the new lines the first copy gets the same (0.4, 0.4, 0.4, 0.4), and the second has its own copy at (0.4, 0.2, 0.08, 0.4).

Now take a renderer with a single material coloured (0.8, 0.6, 0.4, 1) at alpha 0.9. Today its copy becomes (0.9, 0.9, 0.9, 0.9), clearly paler than the real material even though the fade is nearly over. With the new lines it becomes (0.72, 0.54, 0.36, 0.9), which meets the real colour smoothly as alpha approaches 1.

I treat these as one piece of work because the first makes the second worse. Extending the fade to further slots while still tinting from white would bleach materials that currently at least hold their colour. What is wanted is that the patron fades as it looks when seated, and that needs both every slot and each slot's colour.

For the storage I turn origMaterial and fadeMaterial into arrays of arrays, indexed by renderer and then by slot. That matches the shape of sharedMaterials, so SetMaterials can hand a whole inner array to a renderer and its loop stays as simple as it is. A flat list with a separate renderer index would need bookkeeping for nothing. Property blocks would avoid the copies altogether, but they would be a different mechanism from the swap the class is built around, and I see no reason to replace that here. Building the arrays now takes a nested loop, so I move it into its own CopyMaterials method and SetAlpha stays readable. It still runs only while origMaterial is null, so the copies are made once and reused.

For the colour I read origMaterial[i][j].color each time the tint is written and multiply it by alpha. I could store the starting colours in a third array, but the originals are already held and nothing in the fade writes to them, so they are a dependable source. I must not read from the fade copy, since its colour has already been scaled and repeated multiplication would drive it to black within a few frames. The multiplication still scales all four channels, as the present tint does, so white materials get identical values.

Empty slots need care. A second slot left empty is harmless today because nobody looks at it, whereas passing it to new Material would fail. CopyMaterials therefore leaves the matching copy null, and the tint loop skips null entries. The renderer then receives an array of the same length with the same gap, so slot positions never shift. An empty first slot, which the present lines would pass to the Material constructor, is covered by the same check.

One thing still has to be checked on the prefabs: writing color assumes the shader has a main colour. That assumption already holds for first slots, but it now reaches the others too, and a shader without one would probably log errors during the fade and not change. There are also more copies per patron than before. The tavern has a ReturnPatron method, so patrons are probably reused rather than recreated, and the copies should stay bounded by the number of patrons.

A test should build a patron with a two-slot renderer, one white and one coloured material, and check at a partial alpha that both slots hold copies with their own colour scaled by alpha, and that the original materials' colours are unchanged. It should then repeat the fade and check that the same alpha gives the same colours, which catches accidental compounding. A case with an empty middle slot should confirm that nothing throws and the slot order survives, and a single white material should pin today's values.

@@ -1,7 +1,8 @@
 /*
  * A seated patron whose animation and fade follow its stool's income timing. Bind attaches it to a
  * stool or detaches it. LateUpdate measures the time since arrival and until leaving, plays the
- * Start and Leave clips, and fades the renderers through copied materials.
+ * Start and Leave clips, and fades every material of the renderers through copies, each in its
+ * own colour.
  */
 using UnityEngine;
 
@@ -14,11 +15,12 @@
 	[System.NonSerialized]
 	public ETavStool Stool;
 
+	// Both are indexed by renderer, then by material slot. An empty slot is null in both.
 	[System.NonSerialized]
-	private Material[] origMaterial;
+	private Material[][] origMaterial;
 
 	[System.NonSerialized]
-	private Material[] fadeMaterial;
+	private Material[][] fadeMaterial;
 
 	public void Bind(ETavStool stool)
 	{
@@ -94,28 +96,47 @@
 		// afterwards.
 		if (origMaterial == null)
 		{
-			origMaterial = new Material[Renderers.Length];
-			fadeMaterial = new Material[Renderers.Length];
-			for (int i = 0; i < Renderers.Length; i++)
-			{
-				origMaterial[i] = Renderers[i].sharedMaterial;
-				fadeMaterial[i] = new Material(origMaterial[i]);
-			}
+			CopyMaterials();
 		}
 		SetMaterials(fadeMaterial);
-		Color tint = Color.white;
-		tint *= alpha;
-		for (int j = 0; j < fadeMaterial.Length; j++)
+		for (int i = 0; i < fadeMaterial.Length; i++)
 		{
-			fadeMaterial[j].color = tint;
+			for (int j = 0; j < fadeMaterial[i].Length; j++)
+			{
+				if (fadeMaterial[i][j] != null)
+				{
+					// Always scale the original's colour; the copy's own is already scaled by
+					// the previous frame.
+					fadeMaterial[i][j].color = origMaterial[i][j].color * alpha;
+				}
+			}
 		}
 	}
 
-	private void SetMaterials(Material[] materials)
+	private void CopyMaterials()
+	{
+		origMaterial = new Material[Renderers.Length][];
+		fadeMaterial = new Material[Renderers.Length][];
+		for (int i = 0; i < Renderers.Length; i++)
+		{
+			origMaterial[i] = Renderers[i].sharedMaterials;
+			fadeMaterial[i] = new Material[origMaterial[i].Length];
+			for (int j = 0; j < origMaterial[i].Length; j++)
+			{
+				// An empty slot stays empty, so the other slots keep their positions.
+				if (origMaterial[i][j] != null)
+				{
+					fadeMaterial[i][j] = new Material(origMaterial[i][j]);
+				}
+			}
+		}
+	}
+
+	private void SetMaterials(Material[][] materials)
 	{
 		for (int i = 0; i < Renderers.Length; i++)
 		{
-			Renderers[i].sharedMaterial = materials[i];
+			Renderers[i].sharedMaterials = materials[i];
 		}
 	}
 }
